The player can run out of health and keep playing. A hit that takes the last of the health only lowers the number, often below zero, and the player dies on whichever hit comes next. Meanwhile the HUD is given a negative value. The hit that uses up the health should be the fatal one, for bullets and for damage dealt by other code alike, and health should stop at zero. A negative or not-a-number damage amount should be ignored entirely, so that it can neither heal the player nor corrupt the health value.

Health is lowered in four places: the bullet collision, the bullet trigger, and the two overloads of ReducePlayerHealth. All four have the same shape. If health is above zero, they subtract; otherwise, they call Death. The two branches exclude each other, so a hit that subtracts never looks at what it left behind.

That is the whole cause of the late death. The test runs on the value from before the hit, and nothing tests the value after it. The comment at the collision site even spells the result out: with 1.0 left, the hit leaves -0.8 and the next one calls Death. I read that as a description of an awkward result rather than a rule worth keeping, since a player with an empty bar survives for as long as nothing else happens to land.

The second half of the problem is the number itself. Nothing limits the subtraction, and the result goes straight to UpdateHealth together with maxHealth. The HUD probably turns those two into a ratio for a bar, and a negative ratio has no sensible meaning there.

Take the 1.0 case through the collision path. Under the present lines health becomes -0.8, Death is not called and the HUD receives -0.8. A second bullet finds health not above zero, calls Death and sends -0.8 again. Under the new lines the first bullet computes the larger of -0.8 and 0, stores 0, calls Death and sends 0.

The boundary matters as much as the overshoot. A trigger bullet takes exactly 1, so with 1.0 left it lands on 0 precisely. Today that player also lives on, because zero is reached by the subtracting branch. The new check is health <= 0 after the damage, so landing exactly on zero is fatal too. Clamping alone would have cleaned up the HUD value and left this case as it is, which is why I want the death check moved as well.

I could add a clamp and a second check at each of the four sites, but that repeats the rule four times, and repeating it is how the sites would drift apart. Instead I put the rule in one private method, TakeHit, which subtracts, stops at zero, calls Death when nothing is left and updates the HUD. Each site then only says how much it takes: 1.8 for a collision, 1 for a trigger, and amount or decrement for the overloads.

TakeHit does not need the old health > 0 guard. When health is already zero, subtracting and clamping gives zero again, and Death is called just as it is now. I keep that repeated call on purpose. Starting the level failure probably depends on the game state, so a fatal hit that lands at a moment when it is refused still gets another chance with the next hit. A flag that allows Death only once would lose that, and it would also need resetting if anything restores health.

Inside TakeHit I keep Death ahead of the HUD update, which is the order the present code uses whenever it calls Death. In the trigger handler the HUD update currently comes after the spark is created, and it now comes just before. Both happen within the same call and neither uses the other, so I see no effect from that. The bullet is still destroyed last.

The trigger handler also holds a check of isAttack with an empty body, nested in the subtracting branch. With that branch gone there is nothing for it to sit in, and it decides nothing, so I let it go with the branch rather than carry it into a method shared by every kind of hit.

Invalid input can only arrive through ReducePlayerHealth(float), because the other sites use amounts fixed in the code. A decrement of -3 with health at 9 and maxHealth at 10 gives 12 today, more than the maximum. A NaN is worse: health becomes NaN, the HUD receives it, and on the next call NaN > 0 is false, so the player dies for no visible reason. With the new guard, both calls return before touching health, the HUD or the hit flag, so health stays at 9.

The guard has to sit in front of TakeHit, because the clamp would not deal with these values properly. A negative amount passes through it as healing, and a NaN would come out of Mathf.Max as zero and kill the player. I ignore such values instead of throwing, since an exception in the middle of a frame would be a harsh answer to a bad tuning number. Zero stays accepted: it leaves a living player's health alone, refreshes the HUD, and still calls Death when health is already gone, as now.

SharkController passes an amount to the float overload, and NPCSuperVillian calls the one without arguments. Both signatures stay, so those calls compile as before. What changes for them is that Death can now run during the very call that empties the health, rather than a later one. The amount from SharkController is presumably damage and so not negative; it still has to be checked that nothing uses a negative decrement as a way to heal.

The hit flag in the float overload needs a small decision. At present it can be raised by any call that finds health above zero, including one that leaves it below. Now the test comes after TakeHit, so only a hit the player survives raises it. Marking a player as hit for two seconds makes little sense once Death has been called, and the comment there needs to say so. The comments about death arriving on a later hit also become false, both at the collision site and in the header, and have to be rewritten.

Tests should pin down a hit larger than the remaining health, a hit that lands exactly on zero, and a hit that leaves a little, checking health, the HUD value and whether Death ran. They should also cover a further hit at zero, and decrements of -3, NaN and 0. I keep the comparison strict, without a tolerance: repeated subtraction of 1.8 may leave a tiny positive remainder through float rounding, and the player then survives that hit. Choosing a cut-off for that would be a balance decision, separate from this one.

@@ -1,13 +1,15 @@
 /*
  * Tracks the player's health. Bullets hitting by collision take 1.8, bullets entering a trigger
  * take 1 and are destroyed, and ReducePlayerHealth lets other code take a level-based or given
- * amount. Each hit pushes the new value to the HUD. A hit that arrives when health is already zero
- * or below calls Death, which starts the level-fail flow on the main camera's GameOverManager.
+ * amount. Every hit goes through TakeHit, which stops health at zero and pushes the new value to
+ * the HUD. The hit that brings health to zero calls Death, which starts the level-fail flow on the
+ * main camera's GameOverManager. Hits that arrive at zero health call Death again.
  */
 using UnityEngine;
 
 public class HealthController : MonoBehaviour {
 
+	// Damage never takes this below zero, and the hit that brings it to zero is the fatal one.
 	public float health;
     public float maxHealth; 
     Animator animator;
@@ -36,13 +38,7 @@
                 Instantiate(Resources.Load("Effects/BulletEffect"), transform.position + new Vector3(0.0f, 1.5f, 0.0f),Quaternion.identity);
             }
 				
-				// Damage is applied only while health is above zero, and Death comes on a later
-				// hit. With 1.0 left, this hit leaves -0.8 and the next one calls Death.
-				if (health > 0) {
-                health -= 1.8f;
-				} else
-					Death ();
-			References.Instance._eventHandlerHUD.UpdateHealth (health,maxHealth);
+			TakeHit (1.8f);
 			// Laser, Alien-Bullet and FireBall hits each spawn a spark effect at the bullet,
 			// removed after 2 s.
 			if (collision.gameObject.name.Contains ("Laser")) {
@@ -60,6 +56,22 @@
 		}
 	}
    
+
+	// Applies the damage of one hit and shows the result on the HUD. The amount must not be
+	// negative or NaN.
+	// Example: with 1.0 left, a hit of 1.8 leaves 0 (not -0.8) and calls Death at once.
+	void TakeHit(float amount)
+	{
+		health = Mathf.Max (health - amount, 0.0f);
+
+		// Checked after the damage, so the hit that uses up the health is the fatal one. A hit
+		// at zero health stays at zero and calls Death again.
+		if (health <= 0) {
+			Death ();
+		}
+
+		References.Instance._eventHandlerHUD.UpdateHealth (health, maxHealth);
+	}
 
 	public void Death()
 
@@ -81,16 +93,9 @@
 			{
 				GameManager.Instance.ChangeState(GameManager.SoundState.PLAYERHITSOUND);
 			}
-					if (health > 0) {
-							health -= 1;
-							if (!animator.GetBool ("isAttack")) {
-							}
-
-					} else
-						Death ();
+					TakeHit (1.0f);
 					GameObject spark = (GameObject)Instantiate (Resources.Load ("Effects/Sparks"), transform.position, Quaternion.identity);
 					Destroy (spark, 2.0f);
-					References.Instance._eventHandlerHUD.UpdateHealth(health,maxHealth);
 					Destroy (collide.gameObject);
 			
 		}
@@ -107,33 +112,27 @@
 		}else {
 			amount = 1.0f;
 		}
-        if (health > 0)
-        {
+        TakeHit(amount);
+    }
 
-            health -= amount;
-        }
-        else
-            Death();
-
-        References.Instance._eventHandlerHUD.UpdateHealth(health, maxHealth);
-    }
+    // A negative or NaN decrement is not damage. It is ignored, so it can neither heal the player
+    // nor turn health into NaN. A decrement of zero still counts as a hit.
     public void ReducePlayerHealth(float decrement)
     {
-        if (health > 0)
+        if (decrement < 0 || float.IsNaN(decrement))
         {
-			
-            health -= decrement;
-			// The hit flag is raised at most once per 2 s, and only while the robot is active,
-			// standing still (motion 0) and not attacking. ResetHit clears it.
-			if (!Variables.isAttack && References.Instance.RoboAnimator.gameObject.activeInHierarchy && (References.Instance.RoboAnimator.GetFloat("motion") == 0.0f) && !hit) {
-				hit = true;
-				Invoke ("ResetHit",2.0f);
-			}
+            return;
         }
-        else
-            Death();
 
-        References.Instance._eventHandlerHUD.UpdateHealth(health, maxHealth);
+        TakeHit(decrement);
+
+		// The hit flag is raised at most once per 2 s, and only if the player survives the hit
+		// while the robot is active, standing still (motion 0) and not attacking. ResetHit
+		// clears it.
+		if (health > 0 && !Variables.isAttack && References.Instance.RoboAnimator.gameObject.activeInHierarchy && (References.Instance.RoboAnimator.GetFloat("motion") == 0.0f) && !hit) {
+			hit = true;
+			Invoke ("ResetHit",2.0f);
+		}
     }
 
 	void ResetHit (){
